RpcClient repeats the same three-line wrapper in every outgoing call: build a timeout source, invoke the pipe with its token, then dispose it. The pipe path is also typed out twice, once to connect and once to look for the pipe. If either is ever changed in only one spot, a single call can lose its timeout, or the client can wait for a pipe it never connects to. Each call should just state which service method it invokes. The pipe path should be defined once. Behaviour must stay exactly the same: same path, same 15-second limit, same results and exceptions.

Each of the ten outgoing methods in RpcClient, from SendToServerAsync to CleanupInstallationProvisioningStageInfo, has the same body. It is an async method that creates a CancellationTokenSource from _methodCallTimeout and calls _pipeClient.InvokeAsync with a lambda and cts.Token. It then awaits the result with ConfigureAwait(false). The `using` declaration disposes the source when the method returns. The only part that differs between methods is the lambda, such as rpc => rpc.StartDownloadAsync(p) or rpc => rpc.ClearRestartFlag(). The comment explaining the per-call timeout source sits on only one of the ten copies. Someone adding an eleventh call copies the wrapper by hand and can easily leave out the token. The 15-second guarantee described on _methodCallTimeout would then be broken without any warning.

The pipe path has the same problem. The constructor passes @"\\.\pipe\ElrinexDesktopService-NC" as the pipe name. ConnectAsync compares every entry of Directory.GetFiles(@"\\.\pipe\") against the same literal, ignoring case. The two strings must stay identical. If only one changes, the loop either never finds the pipe and throws ServerNamedPipeNotFoundException, or it finds a pipe that the client does not connect to.

For the calls, I plan a private generic helper that takes the call as an Expression<Func<IRpcApi, Task<T>>>. It creates the timeout source, invokes the pipe with its token and awaits with ConfigureAwait(false). Each public method then returns the helper's task. The parameter must be an expression rather than a plain Func, because PipeMethodCalls reads the method name and arguments from the expression tree. That is why the original code passes lambdas straight into InvokeAsync.

The helper's argument is already typed as Expression<Func<IRpcApi, Task<T>>>, so overload resolution inside the helper picks the same Task-returning InvokeAsync overload that the inline lambdas pick today. The original code awaits that call and gets a string or a ServiceState directly, so that overload must exist. The IRpcApi methods are probably all declared as returning Task<T>. The RpcClient methods that mirror them, including ClearRestartFlag and the two provisioning methods without the Async suffix, return Task<string>, Task<ServiceState> or Task<Nothing>, so T is inferred without explicit type arguments.

The public methods stop being async and return the helper's task directly. Their signatures keep the same return types and names, so IRpcClient and its callers are not affected. Exception behaviour does not change. The helper itself is async, so a failure or cancellation inside it still ends up in the returned task rather than being thrown synchronously. The wrapper only builds the expression tree before calling the helper, and that does not throw.

Token lifetime is the same as today. The source lives in the helper, so it is created when a call starts and disposed only after the awaited InvokeAsync completes. That is the same scope the `using` declaration had in each method. The comment about each call getting its own disposable source moves to the helper's summary, where it now covers every call.

I considered writing expression-bodied wrappers, which would be even shorter. However, the file uses block bodies everywhere, so block bodies fit its style better. I also considered keeping `async`/`await` in every wrapper. That would add a second state machine per call for no benefit, and the helper already provides the asynchronous boundary.

For the pipe path, a private const string holds the full path with exactly its current value. Both the constructor and the comparison in ConnectAsync use it. The directory argument @"\\.\pipe\" passed to Directory.GetFiles stays a literal because it is the listing root, not the service's pipe. The constructor comment about the name matching the service now also sits next to the constant, where a reader looks first. The new helper's parameter type needs System.Linq.Expressions, so that import is added. System.Linq stays because ConnectAsync still uses Any.

Here are two examples. SendToServerAsync("ping") today creates a source that cancels after 15 seconds, invokes rpc.SendToServerAsync("ping") with its token, and returns the service's string. With the helper, the same source is created in the helper, the same invocation is made with the same message, and the same string comes back. If the service stays silent, both versions end with the cancellation after 15 seconds. In ConnectAsync, a listing entry written as \\.\pipe\elrinexdesktopservice-nc matches under OrdinalIgnoreCase both before and after, because the constant holds exactly the old literal.

The _pipeClient field keeps its name and type. The contract tests probably fetch it through reflection on RpcClient, so renaming it would break them. The callback methods and Dispose are not touched. A test should confirm that every IRpcApi method is still forwarded through the pipe with its arguments intact. Where the test setup allows, it should also check that a call to an unresponsive server ends in cancellation rather than hanging.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,12 @@
         private readonly IRpcCallbackApi? _callbackHandler;
 
         /// <summary>
+        /// Full path of the service pipe, used both to connect and to find the pipe in the pipe
+        /// listing. It must match the one the service listens on.
+        /// </summary>
+        private const string ServicePipePath = @"\\.\pipe\ElrinexDesktopService-NC";
+
+        /// <summary>
         /// Applies to every outgoing call, so a service that never answers cancels the call instead
         /// of leaving the app waiting.
         /// </summary>
@@ -34,7 +41,7 @@
             // callback target routes the service's calls to the methods below.
             _pipeClient = new PipeClientWithCallback<IRpcApi, IRpcCallbackApi>(
                 new NetJsonPipeSerializer(),
-                @"\\.\pipe\ElrinexDesktopService-NC",
+                ServicePipePath,
                 () => this);
         }
 
@@ -47,7 +54,7 @@
             {
                 // Lists the pipes before connecting, so a service that is still starting has until
                 // the timeout to create its pipe; the check repeats every 100 ms.
-                pipeExists = Directory.GetFiles(@"\\.\pipe\").Any(f => f.Equals(@"\\.\pipe\ElrinexDesktopService-NC", StringComparison.OrdinalIgnoreCase));
+                pipeExists = Directory.GetFiles(@"\\.\pipe\").Any(f => f.Equals(ServicePipePath, StringComparison.OrdinalIgnoreCase));
                 if (pipeExists)
                 {
                     // The same token bounds the connect, so the wait stays within
@@ -65,23 +72,29 @@
                 throw new ServerNamedPipeNotFoundException();
         }
 
-        public async Task<string> SendToServerAsync(string message)
+        /// <summary>
+        /// Runs one outgoing call under its own timeout source, which is disposed once the call
+        /// finishes; a call still pending after <see cref="_methodCallTimeout"/> is cancelled.
+        /// </summary>
+        private async Task<T> InvokeWithTimeoutAsync<T>(Expression<Func<IRpcApi, Task<T>>> call)
         {
             using var cts = new CancellationTokenSource(_methodCallTimeout);
-            // Each call gets its own timeout source, which is disposed once the call finishes.
-            return await _pipeClient.InvokeAsync(rpc => rpc.SendToServerAsync(message), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<ServiceState> GetServiceStateAsync()
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.GetServiceStateAsync(), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> ResetServiceStatusAsync()
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.ResetServiceStatusAsync(), cts.Token).ConfigureAwait(false);
+            return await _pipeClient.InvokeAsync(call, cts.Token).ConfigureAwait(false);
+        }
+
+        public Task<string> SendToServerAsync(string message)
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.SendToServerAsync(message));
+        }
+
+        public Task<ServiceState> GetServiceStateAsync()
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.GetServiceStateAsync());
+        }
+
+        public Task<Nothing> ResetServiceStatusAsync()
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.ResetServiceStatusAsync());
         }
 
         // CALLBACK HANDLERS
@@ -124,46 +137,39 @@
             Task.Run(() => _callbackHandler?.UpdateDownloadComplete(isCancelled, errorMessage, downloadTime));
         }
 
-        public async Task<Nothing> StartDownloadAsync(DownloadParams p)
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.StartDownloadAsync(p), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> WriteActivationMechanismToRegistryAsync(string activationMechanism)
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.WriteActivationMechanismToRegistryAsync(activationMechanism), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> ClearRestartFlag()
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.ClearRestartFlag(), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> RestartMachineAsync()
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.RestartMachineAsync(), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> StartInstallAsync()
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.StartInstallAsync(), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> CommitInstallationProvisioningStageInfo(string rootPath, string data)
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.CommitInstallationProvisioningStageInfo(rootPath, data), cts.Token).ConfigureAwait(false);
-        }
-
-        public async Task<Nothing> CleanupInstallationProvisioningStageInfo(string rootPath)
-        {
-            using var cts = new CancellationTokenSource(_methodCallTimeout);
-            return await _pipeClient.InvokeAsync(rpc => rpc.CleanupInstallationProvisioningStageInfo(rootPath), cts.Token).ConfigureAwait(false);
+        public Task<Nothing> StartDownloadAsync(DownloadParams p)
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.StartDownloadAsync(p));
+        }
+
+        public Task<Nothing> WriteActivationMechanismToRegistryAsync(string activationMechanism)
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.WriteActivationMechanismToRegistryAsync(activationMechanism));
+        }
+
+        public Task<Nothing> ClearRestartFlag()
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.ClearRestartFlag());
+        }
+
+        public Task<Nothing> RestartMachineAsync()
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.RestartMachineAsync());
+        }
+
+        public Task<Nothing> StartInstallAsync()
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.StartInstallAsync());
+        }
+
+        public Task<Nothing> CommitInstallationProvisioningStageInfo(string rootPath, string data)
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.CommitInstallationProvisioningStageInfo(rootPath, data));
+        }
+
+        public Task<Nothing> CleanupInstallationProvisioningStageInfo(string rootPath)
+        {
+            return InvokeWithTimeoutAsync(rpc => rpc.CleanupInstallationProvisioningStageInfo(rootPath));
         }
 
         public void MessageReceived(string message)
